The growth filter always demands 20% yearly revenue growth. The number is fixed inside the check, so anyone who wants a looser or stricter screen, such as 15% or 30%, has to rebuild the program. After the month prompt, the program should also ask for a minimum yearly growth in percent. Pressing ENTER should keep today's 20. A decimal such as 12.5 should be accepted on any machine. Bad input should be reported and fall back to 20. The run should state the threshold it used, in the console and in the year-month result file, so runs can be told apart.

Today `financial_ratio` declares `int minimumGrowth = 20;` as a local and compares the month columns of row 5 against it. For a month of 3 or later it checks `pricing_month`, `pricing_month - 1` and `pricing_month - 2`. For month 2 it checks two columns and for month 1 only one. It also requires row 7 of the same month to be above 0. The only way to change the screen is to edit that literal and rebuild. The rest of the run is already interactive, because Main asks for a month on the console. So the threshold is the one tuning knob that still cannot be chosen at run time.

I want the threshold to live next to the other run-wide setting, `pricing_month`, as a static field on `Monthly`. Main already writes `pricing_month` and `pricing_year` before any `WebSearch` call, and `financial_ratio` reads them through `Monthly.`. A `public static double minimum_growth` follows the same pattern. `financial_ratio` then takes its local `minimumGrowth` from `Monthly.minimum_growth`, and none of the three comparison branches needs to change. The local becomes a double so a typed 12.5 is kept exactly. Comparing a double cell against 20.0 gives the same answer as comparing it against the int 20, so the default run filters exactly as before.

The default of 20 goes into a private const `default_growth`. The static constructor copies it into `minimum_growth`, next to where it sets the pricing fields. The const gives the prompt text and the fallback paths one source for the number, rather than three copies of 20.

I could pass the threshold through `args`, but the program is clearly driven from the console. The month comes from `Console.ReadLine`, and `args` is only compared with null. A second prompt right after the month prompt, worded the same way ("or just press the key ENTRY"), fits how the program is used today. It goes after the month try/catch and before `stock_id.txt` is read, so the value is set before the first `WebSearch` and before any `financial_ratio` call.

Parsing goes into a small static helper, `read_growth`, rather than another try/catch inside Main. The month block throws and catches to reject values, and it prints "Wrong input" even when the user only pressed ENTER. That is fine for the month, but the threshold deserves a quieter default. Empty or blank input returns `default_growth` without any complaint. Anything else goes through `double.TryParse`.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Otherwise "12.5" could be misread on a machine whose culture uses a comma as the decimal separator. The invariant culture makes the typed form the same everywhere. I leave `parse_table`'s `Convert.ToDouble` alone, because that reads page data, not user input.

`TryParse` accepts some values that make no sense as a threshold. NaN would make every `>=` comparison false, so nothing would ever be listed. Infinity is just as useless. A value below -100 cannot filter anything, because revenue cannot fall by more than all of it. These cases and unparsable text all print "Wrong growth input" and fall back to `default_growth`. That mirrors how a wrong month keeps the computed month. A negative threshold from -100 up to 0 stays allowed, since someone may want to list stocks that merely shrank less than some amount. Main echoes the value in use with "Minimum growth: …%", so the user sees whether the input was taken.

The result file named after `pricing_year` and `pricing_month` is opened in append mode, both by `financial_ratio` and by the timing block at the end of Main. Repeated runs for the same month pile into one file. Once the threshold can vary, the stock lines of a 15% run and a 30% run could not be told apart. So the closing block writes a "Minimum growth: …%" line just before the "Time:" line. That keeps the pattern of stock lines followed by summary lines, and the comment above the block needs to say both summary lines come after the stock lines. The stock lines keep their exact text, so anything reading them works as before. The only new output in the result file is one extra summary line per run. I format that value with the invariant culture too, so 12.5 is written as "12.5" whatever the machine's settings.

The comments in `financial_ratio` say that month 5 needs three cells "all at least 20". They would become false, so I reword them to say the cells must reach the minimum growth, 20 unless another value is typed.

Here is one example, with `pricing_month` 5 and a stock whose `allvalue[5,5]` is 15, `[5,4]` is 30, `[5,3]` is 25 and `[7,5]` is 10. Today 15 >= 20 fails and the stock is not written. With ENTER at the new prompt the threshold is still 20 and the result is the same. Typing 15 gives 15 >= 15, 30 >= 15 and 25 >= 15, with 10 > 0. The line "id [月營收年成長= 15%] [累計月營收成長率= 10%]" is appended, and the file ends with "Minimum growth: 15%" and then the time line.

Here is a second example. Typing "abc" or "-150" prints "Wrong growth input", and the run filters exactly like today's with 20. Typing " 12.5 " is trimmed and parsed as 12.5 in any culture.

Some cases need no special care. The threshold is read once and stays fixed for every id in the loop. No per-stock state is involved, because `allvalue` is still rebuilt for every stock. The `error_id` method and the month logic do not touch the threshold.

A test of `read_growth` should pin down several results. An empty string and whitespace return 20. "12.5" returns 12.5. "-100" is accepted and "-100.1" is rejected. "abc", "NaN" and "Infinity" fall back to 20. For the filter itself, a grid with a value exactly equal to the threshold in every checked column must still be listed, because the comparison is `>=`. A test should also confirm that a default run writes the same stock lines as today, plus the new summary line.

@@ -9,6 +9,7 @@
  */
 using MSXML2;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,15 @@
         static int day;
         public static int pricing_year;
         public static int pricing_month;
+        /// <summary>
+        /// The lowest yearly revenue growth, in percent, that every checked month must reach.
+        /// Main may replace it from typed input before any WebSearch call.
+        /// </summary>
+        public static double minimum_growth;
+        /// <summary>
+        /// The threshold used when nothing valid is typed.
+        /// </summary>
+        private const double default_growth = 20;
 
         /// <summary>
         /// Runs once, before Main, so year, month and day all come from the same start-up date;
@@ -35,6 +45,7 @@
             day = DateTime.Now.Day;
             pricing_year = year;
             pricing_month = month;
+            minimum_growth = default_growth;
         }
 
         static void Main(string[] args)
@@ -105,6 +116,12 @@
             }
            
             
+            // The threshold is read after the month and before any stock is searched, so every id
+            // of this run is checked against the same value.
+            Console.WriteLine("You can input a minimum yearly growth in percent or just press the key ENTRY to keep " + default_growth.ToString(CultureInfo.InvariantCulture) + ".");
+            minimum_growth = read_growth(Console.ReadLine());
+            Console.WriteLine("Minimum growth: " + minimum_growth.ToString(CultureInfo.InvariantCulture) + "%");
+
             // The path is relative to the working directory, and each line is taken as one stock
             // id.
             string[] lines = System.IO.File.ReadAllLines(@"stock_id.txt");
@@ -122,11 +139,34 @@
             //获取软件启动时间
             string elapsed = (endTime - startTime).TotalMilliseconds.ToString();
             // Opened in append mode on the same year-month file that financial_ratio writes to, so
-            // the timing line comes after the stock lines of this run.
+            // the growth and timing lines come after the stock lines of this run. The growth line
+            // tells runs with different thresholds apart within one file.
             using (StreamWriter streamWriter = new StreamWriter(Convert.ToString(pricing_year) + "-" + Convert.ToString(pricing_month) + ".txt", true))
             {
+                streamWriter.WriteLine("Minimum growth: " + minimum_growth.ToString(CultureInfo.InvariantCulture) + "%");
                 streamWriter.WriteLine("Time: " + elapsed + "ms(毫秒)");
             }
+        }
+        /// <summary>
+        /// Turns the typed growth into a threshold. Pressing only ENTER keeps the default quietly.
+        /// Text that is not a finite number, or a value below -100, prints "Wrong growth input"
+        /// and also keeps the default, the same way a wrong month keeps the computed month.
+        /// </summary>
+        static double read_growth(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return default_growth;
+
+            double typed;
+            // The invariant culture makes "12.5" mean twelve and a half on every machine. Revenue
+            // cannot fall by more than all of it, so a threshold below -100 filters nothing.
+            if (!double.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out typed)
+                || double.IsNaN(typed) || double.IsInfinity(typed) || typed < -100)
+            {
+                Console.WriteLine("Wrong growth input");
+                return default_growth;
+            }
+            return typed;
         }
         class monthly_revenue
         {
@@ -258,13 +298,13 @@
             }
             private void financial_ratio()
             {
-                //monthly revenue growth
-                int minimumGrowth = 20;                
+                //monthly revenue growth, chosen in Main: 20 unless another value was typed
+                double minimumGrowth = Monthly.minimum_growth;
 
                 // The column index is the month itself, so column 0 is never read. Month 1 checks
                 // one month, month 2 checks two, and later months check three in a row. For
-                // example, pricing_month 5 needs [5,5], [5,4] and [5,3] all at least 20, and [7,5]
-                // above 0.
+                // example, pricing_month 5 needs [5,5], [5,4] and [5,3] all at least minimumGrowth
+                // (20 by default), and [7,5] above 0.
                 if (Monthly.pricing_month == 1)
                 {
                     if ((this.allvalue[5, Monthly.pricing_month] >= minimumGrowth) && (this.allvalue[7,Monthly.pricing_month]> 0))
